Each summary result stores whether its element was detected separately from its weight, mole and atomic ratios. A record marked as not detected can therefore still carry numbers, and reading a ratio returns such a number as if it had been measured. Anyone who totals or averages ratios has to remember to check the detection flag each time, and forgetting it gives a wrong figure without any sign. Callers should be able to ask a result for each of the three ratios in a way that clearly says "no value" when the element was not detected. Existing reads, writes and stored data must stay as they are.

Exist, WtRatio, MolRatio and AtomicRatio are four independent entries in the same indexer. Each getter casts its own entry and returns it, and each setter overwrites its own entry. Nothing ties the flag to the numbers, and the header comment says so openly: a record can be marked not detected while still carrying numbers, and the class neither clears nor checks them. That is a legitimate way to store things, but it leaves the meaning of a ratio split over two properties.

The cost falls on whoever reads the ratio. Suppose Exist is false and WtRatio holds 0.12. Today WtRatio gives 0.12, exactly what it would give for a detected element, and nothing in the type or the value hints that the number should be ignored. QNSummaryDataProp keeps these records in a PropsList called Results, so working through a list of them is the natural use, and a forgotten check on Exist in such a loop goes unnoticed.

An average shows the damage. Take one element in three measurements: detected at 0.30, detected at 0.34, and not detected with 0.12 left in the record. Averaging WtRatio straight gives 0.76 divided by 3, about 0.253. Averaging only the detected values gives 0.32. Counting the miss as zero gives about 0.213. The last two are both defensible figures, depending on the question being asked, while the first answers no question at all.

So I want a second way to read each ratio, one that takes Exist into account. I add GetDetectedWtRatio, GetDetectedMolRatio and GetDetectedAtomicRatio, each returning a nullable double. For the record above, GetDetectedWtRatio gives null while WtRatio still gives 0.12. For a record with Exist true and WtRatio 0.30, both give 0.30.

Null is better here than zero. If I returned 0 for an undetected element, the caller could no longer tell it from a detected element whose stored ratio really is 0, and the choice between skipping the measurement and counting it as zero would already have been made inside the class. With null the caller decides: test HasValue to skip it, or write ?? 0 to count it. The compiler helps as well, since a nullable double does not go into a plain double without the caller dealing with the missing case.

The obvious alternative is to make the existing properties behave this way, or to have the Exist setter wipe the ratios when it receives false. I reject both. Changing the getters would alter results for code that reads them today, and some of it may well want the raw number. Wiping in the setter would make the outcome depend on assignment order: setting Exist to false and then WtRatio to 0.12 would still leave a stale number, while the opposite order would lose it. It would also destroy data that a caller may have stored on purpose.

I also considered one public method taking an Item. It would be shorter, but Item also covers Element, ElementCompound and XRayType, which are not doubles, so a caller could pass a member whose cast to double fails at run time. Three named methods rule that out. The shared rule sits in a private helper, GetIfDetected, which does take an Item, but only the three methods call it and each passes its own ratio item.

I make these methods and not read-only properties. The class derives from PropsBase and its properties mirror the indexer entries one to one; a property with no entry of its own would blur that. Anything that goes over the public properties by reflection, such as a grid generating its columns, would also start to show three extra values. Methods stay out of the way of that. Since I add no new item and write to no existing one, what gets stored does not change.

The helper looks at Exist first and returns null before it touches the ratio entry. For an undetected element the number is therefore never read, only left where it is. When Exist is true the helper casts the entry just as the plain getter does, so any stored double comes back untouched, including 0 and NaN. I do not try to judge whether a number is sensible, because the flag is the only statement of detection this record holds. If Exist is later set to true, the stored number becomes readable through the new methods again.

Two comments need attention. The header says the class neither clears nor checks the numbers, which stops being the full picture once some methods check the flag, so it should say that the plain properties return what is stored and the new methods return it only for a detected element. The comment on Exist remains right that reading the flag looks at no other field, but it should mention that the flag now decides what the new methods return. The remark on MolRatio and AtomicRatio still holds, because nothing here computes a ratio.

A test should cover each of the three ratios with distinct values, say 0.30, 1.5 and 2.0, so that a mix-up between items shows. With Exist true each method must return its own number; with Exist false each must return null while the plain properties still give 0.30, 1.5 and 2.0. A further case should set Exist true with a ratio of 0 and expect 0, not null, and another should switch Exist from false to true and expect the stored number to appear. Whether existing summary calculations should move to the new methods is a separate question that still has to be checked for each of them.

@@ -3,7 +3,9 @@
  * under the nested Item enum. It records whether the element was detected, its weight, mole and
  * atomic values, and its element, label and line. QNSummaryDataProp keeps a list of these as its
  * Results. Exist and the ratio values are separate fields, so a record can be marked not detected
- * while still carrying numbers. The class neither clears nor checks them.
+ * while still carrying numbers. The class never clears them. The ratio properties return them as
+ * stored, whatever Exist says. The GetDetected methods return them only when Exist is true, and
+ * null otherwise.
  */
 using System.Windows.Forms;
 
@@ -19,6 +21,8 @@
 
         /// <summary>
         /// Exist is a plain stored flag. Reading it does not look at WtRatio or any other field.
+        /// Setting it to false leaves the stored ratios in place, but the GetDetected methods then
+        /// return null instead of them.
         /// </summary>
         public bool Exist
         {
@@ -33,6 +37,17 @@
         }
 
         /// <summary>
+        /// Weight ratio for totals and averages. WtRatio returns the stored number even when Exist
+        /// is false. This method returns null in that case, so that a leftover number is not taken
+        /// for a measured one.
+        /// </summary>
+        /// <returns>WtRatio if the element was detected, otherwise null.</returns>
+        public double? GetDetectedWtRatio()
+        {
+            return GetIfDetected(Item.WtRatio);
+        }
+
+        /// <summary>
         /// MolRatio and AtomicRatio are both just stored doubles. The class keeps whatever value
         /// the caller computed and performs no division or mole calculation itself.
         /// </summary>
@@ -42,10 +57,30 @@
             set { this[Item.MolRatio] = value; }
         }
 
+        /// <summary>
+        /// Mole ratio for totals and averages. MolRatio returns the stored number even when Exist
+        /// is false. This method returns null in that case.
+        /// </summary>
+        /// <returns>MolRatio if the element was detected, otherwise null.</returns>
+        public double? GetDetectedMolRatio()
+        {
+            return GetIfDetected(Item.MolRatio);
+        }
+
         public double AtomicRatio
         {
             get { return (double)this[Item.AtomicRatio]; }
             set { this[Item.AtomicRatio] = value; }
+        }
+
+        /// <summary>
+        /// Atomic ratio for totals and averages. AtomicRatio returns the stored number even when
+        /// Exist is false. This method returns null in that case.
+        /// </summary>
+        /// <returns>AtomicRatio if the element was detected, otherwise null.</returns>
+        public double? GetDetectedAtomicRatio()
+        {
+            return GetIfDetected(Item.AtomicRatio);
         }
 
         public Calvetix.XB.Epma.Types.Element Element
@@ -64,6 +99,23 @@
         {
             get { return (Calvetix.XB.Epma.Types.XRayType)this[Item.XRayType]; }
             set { this[Item.XRayType] = value; }
+        }
+
+        /// <summary>
+        /// Common rule of the GetDetected methods. Exist alone decides. A stored 0 of a detected
+        /// element is returned as 0. A number stored for an undetected element stays in the record
+        /// but is not returned.
+        /// </summary>
+        /// <param name="item">One of the three ratio items. The other items hold no double.</param>
+        /// <returns>The stored ratio if the element was detected, otherwise null.</returns>
+        private double? GetIfDetected(Item item)
+        {
+            if (!Exist)
+            {
+                return null;
+            }
+
+            return (double)this[item];
         }
 
         [Calvetix.XB.Epma.Base.PropsEnum]
